The security code entry control shows the code box beside a fixed caption and never says which security the code stands for. A mistyped digit therefore looks just like the right code. An owning form should be able to hand the control a code together with its security name. The name should then appear where the caption stands, readable in full on hover, and be available to read back. As soon as the box holds a different code, the caption must return, so that a name never sits beside a code it does not belong to. Codes of up to fifteen digits must work, and forms that use the box directly must behave as today.

The control has the beginnings of this already. It keeps m_SecCode and m_SecName as private fields, but neither has a visible way in: the constructor only calls InitializeComponent, and label3 gets its caption there as a constant. The name of a security has nowhere to go, and the person typing has only the digits to check against. For an order, that is a weak check, because one wrong digit can still be a valid code for something else.

The main risk in showing a name is staleness. If an owner could simply set the label text, the name would stay put after the user types another code, which is worse than showing no name. So I want the name tied to the code it was given for. m_SecCode becomes exactly that: the code m_SecName belongs to, not a second copy of what is in the box. SecName compares it with the current value of the box and returns the name only when the two are equal, otherwise null.

That comparison makes the type of m_SecCode matter. It is an int today, while the header comment says the format allows up to fifteen digits. An int stops at 2147483647, so a code such as 123456789012345 cannot be held in it. The box value is a decimal, so I make the field a decimal too and compare like with like. The field is private, so the type change reaches nobody outside.

Owners set m_SecCodeTextBox.Value directly and read it back from there, and that has to go on working. This rules out a design where the name is cleared only in a new setter, because a direct assignment would bypass it. Instead I listen to the box itself. TextChanged covers both typing and assignment. I also hook Validated, because the box probably settles its numeric value when it is left, and it still has to be checked whether Value already follows every keystroke at the time TextChanged fires. If it lags, the label catches up on leaving the box. Both handlers do the same harmless refresh, so running twice costs nothing.

SetSecurity takes the code and the name together, since separate setters would allow a moment where the pair does not match. It writes the box first and then reads m_SecCode back from it, so the name is attached to what the box really holds even if the control were to adjust the number. During that first write the refresh may run with the old pair; the final ShowSecName call settles it before anything is painted. An empty name is treated as no name, so the caption stays instead of leaving a blank.

Take the code 1100957 with the name "Bonds A&B". Under the present lines an owner can put 1100957 in the box, but the label still reads the fixed caption, and the name is lost. Under the new lines the label reads "Bonds A&B" and SecName returns the same text. If the user then changes the box to 1100958, SecName gives null and the caption comes back. Typing 1100957 again brings the name back, which is right, because the pair is still true.

The label needs two small adjustments. A Label treats an ampersand as a mnemonic marker by default, so "Bonds A&B" would lose its ampersand and underline the B; turning UseMnemonic off avoids that, and the caption has no ampersand to be affected. The label is also auto-sized from x position 80, so a long name grows to the right and is probably cut off by the edge of the control. I prefer a tooltip with the full name to changing the sizing, because the caption then keeps its present layout. The tooltip goes into the components container, which the control has to create for it, so it is released along with that container.

I read the caption from label3 once, after InitializeComponent, so the text stays in one place. The handlers are attached after that, so no refresh can run before the caption is known. The SecuritySelected event stays as it is: the arguments of its delegate would have to be checked first, and showing a name does not depend on it.

A test should pin down that a fresh control shows the caption and a null SecName, and that a code and name set together both come back. It should also assign a different value straight to m_SecCodeTextBox and expect the caption again, with the tooltip empty. A fifteen-digit code with a name and an empty name for a valid code are the remaining cases worth fixing.

@@ -1,6 +1,7 @@
 /*
  * Shows a whole-number entry box for a security code next to a label; DecimalDigits is 0 and the
- * format string allows up to fifteen digits.
+ * format string allows up to fifteen digits. Once the owning form has given the name of the security,
+ * the label shows that name for as long as the box holds the code the name belongs to.
  */
 namespace Solvelin.Ace.UI
 {
@@ -17,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ToolTip m_NameToolTip;
         /// <summary>
         /// Public, so an owning form can read and set the entered code on this box directly.
         /// </summary>
@@ -24,12 +26,53 @@
 
         public event SecuritySelectedHandler SecuritySelected;
 
-        int				 m_SecCode = 0;
+        // The code that m_SecName belongs to; a decimal, as an int cannot hold fifteen digits.
+        decimal			 m_SecCode = 0;
         string			 m_SecName;
+        // The label text to show while there is no name for the code in the box.
+        string			 m_Caption;
 
         public SecurityEditControl()
         {
             this.InitializeComponent();
+            m_Caption = label3.Text;
+            m_SecCodeTextBox.TextChanged += new System.EventHandler(this.m_SecCodeTextBox_Changed);
+            m_SecCodeTextBox.Validated += new System.EventHandler(this.m_SecCodeTextBox_Changed);
+        }
+
+        /// <summary>
+        /// The name of the security in the box, or null when no name was given for that code.
+        /// </summary>
+        [Browsable(false)]
+        public string SecName
+        {
+            get { return m_SecCodeTextBox.Value == m_SecCode ? m_SecName : null; }
+        }
+
+        /// <summary>
+        /// Puts a code in the box and shows the name of its security in place of the caption.
+        /// A null or empty name leaves the caption in place.
+        /// </summary>
+        public void SetSecurity(decimal code, string name)
+        {
+            m_SecCodeTextBox.Value = code;
+            // Read back, so that the name belongs to what the box really holds.
+            m_SecCode = m_SecCodeTextBox.Value;
+            m_SecName = string.IsNullOrEmpty(name) ? null : name;
+            ShowSecName();
+        }
+
+        private void m_SecCodeTextBox_Changed(object sender, System.EventArgs e)
+        {
+            ShowSecName();
+        }
+
+        private void ShowSecName()
+        {
+            string name = SecName;
+            label3.Text = name ?? m_Caption;
+            // A long name can run past the edge of the control.
+            m_NameToolTip.SetToolTip(label3, name);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +89,8 @@
         {
             this.m_SecCodeTextBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_NameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_SecCodeTextBox
@@ -68,6 +113,7 @@
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(80, 6);
             this.label3.Name = "label3";
+            this.label3.UseMnemonic = false;
             this.label3.Size = new System.Drawing.Size(54, 13);
             this.label3.TabIndex = 4;
             this.label3.Text = "מספר נ\"ע";
